A payroll detail row shows one status, but nothing says whether it is the crew member's own status or the period's status standing in because the crew one is blank. Screens should be able to tell the two apart, so users do not misread a period status as an individual one.

The constructor chooses between two ids. When PeriodStatusId has text and CrewStatusId is null, empty or whitespace, the period id supplies the status; when both are set, the crew id decides. That choice is known only inside the condition and then lost. A row whose status is borrowed from the period therefore looks the same as one with its own crew status, and a view would have to repeat the blank check to tell them apart.

I want the wrapper to record the choice at the moment it makes it, as a boolean, IsStatusFromPeriod, set to true inside the period branch. Computing it on demand from the two ids is the obvious alternative, but the status is worked out once and not refreshed. If an id changed later, a computed answer could contradict the status still on display. Since only the constructor assigns the flag, a private setter is enough, and I see no need for the change notification that the publicly settable StatusShortCode goes through.

Take a record with a period id set and a crew id of " ". Today it enters the period branch and nothing marks it; with the flag, IsStatusFromPeriod is true. With both ids set, the branch is skipped and the flag stays false. With neither set it is also false, so false must not be read as "has a crew status"; the property's summary has to say so. The parameterless constructor gives false as well.

The contract and linked service payroll lists build these wrappers from a record and a navigation context, and that call keeps its form. Their views probably need a binding of their own before users notice anything. The class comment should mention the flag where it explains the fallback. Tests should pin four cases: period only, period with a whitespace crew id, both ids, and neither.

@@ -2,8 +2,9 @@
  * Adds display fields to a payroll detail record: a status description, a status colour, a
  * two-letter status code and a vessel invoice colour. The constructor sets all four once from the
  * record's status ids and does not recompute them later. The period status id is used only when
- * the crew status id is blank; otherwise the crew status id decides. Each id is turned into an
- * enum member name by EnumsHelper, parsed into PayrollStatus, and then mapped by a switch.
+ * the crew status id is blank; otherwise the crew status id decides. IsStatusFromPeriod records
+ * whether that fallback was taken. Each id is turned into an enum member name by EnumsHelper,
+ * parsed into PayrollStatus, and then mapped by a switch.
  */
 using System;
 using EvraTo.Framework.Common.Model;
@@ -51,6 +52,13 @@
             get { return _statusShortCode; }
             set { Set(() => StatusShortCode, ref _statusShortCode, value); }
         }
+
+        /// <summary>
+        /// True when the status was taken from the period status id because the crew status id was
+        /// blank. False when the crew status id decided, and also when neither id was set, so false
+        /// alone does not mean that a crew status exists. Assigned only during construction.
+        /// </summary>
+        public bool IsStatusFromPeriod { get; private set; }
         #endregion
 
         #region Constructor
@@ -68,6 +76,10 @@
             // skip it, and the crew branch below decides instead.
             if (!string.IsNullOrWhiteSpace(base.PeriodStatusId) && string.IsNullOrWhiteSpace(base.CrewStatusId))
             {
+                // Recorded here rather than derived from the ids on demand, because the status
+                // itself is not recomputed if an id changes later.
+                IsStatusFromPeriod = true;
+
                 // The key value is mapped to a member name and parsed; if the helper returns a
                 // name that is not a PayrollStatus member, Enum.Parse throws and construction
                 // fails.
